The list queries for news articles and for news comments are each written out in full twice, once with the date filter and once without, so a change to paging can easily miss one copy. Each should be stated once, with the requests sent staying exactly the same.

Both list loads start from a complete query string and then, on a FirstTime load with cached rows, overwrite it with a second complete string. The second differs from the first only by a trailing earlierThan parameter. Offset, limit and, for comments, the path and the id are therefore repeated, and nothing ties the copies together. If someone changes the limit in the first literal only, a device with an empty cache and one with cached rows ask for different page sizes.

I keep the first literal as the base and append the earlierThan part to it when there is a cached date. A shared helper for both loads is the other option, but the cached types and their date properties differ (Date against CommentedDate), and the remaining common part is one short append. A helper would cost more to read than it saves. While I am in these conditions I also drop the null tests on cachedNews and cachedComments: both come straight from ToList, which never returns null, so only the count matters.

The order of the parameters must not move, since the server receives this text. For articles with cached dates of the 10th and the 12th, the present code assigns ?offset=0&limit=30&earlierThan= followed by the formatted 10th; the new code starts from ?offset=0&limit=30 and appends the same ending, giving the same string. For comments on article 7 with nothing cached, both forms give /NewsCommentList?offset=0&limit=30&id=7. With cached comments, earlierThan still follows id.

The comment that calls the first article query a default for the other cases becomes wrong once every load builds on it, so it has to be reworded. The view models call GetData and GetNewsCommentList with the same arguments as before and need no change. A test should pin the exact query text for each load with an empty cache, with cached rows on FirstTime, and with cached rows on another APIGetType, where no date filter appears.

@@ -33,20 +33,20 @@
             ServiceResult<List<NewsModel>> response = null;
             try
             {
-                // Default query is the first 30 articles, used when the load is not FirstTime or
-                // nothing is cached yet.
+                // Base query for the first 30 articles. It is sent as it stands when the load is
+                // not FirstTime or nothing is cached yet.
                 string param = $"?offset={0}&limit={30}";
 
                 if (aPIGetType == APIGetType.FirstTime)
                 {
                     var cachedNews = DataManager<NewsModel>.Instance.GetAll().ToList();
-                    // With cached articles, only items earlier than the oldest cached Date are
-                    // requested, so paging continues backwards from what is stored. For example,
-                    // cached dates of the 10th and the 12th give earlierThan for the 10th.
-                    if (cachedNews != null && cachedNews.Count > 0)
+                    // With cached articles, earlierThan is added so that only items earlier than
+                    // the oldest cached Date are requested and paging continues backwards. For
+                    // example, cached dates of the 10th and the 12th give earlierThan for the 10th.
+                    if (cachedNews.Count > 0)
                     {
                         string minDate = cachedNews.Min(x => x.Date).ToLocalDateStringFormat();
-                        param = $"?offset={0}&limit={30}&earlierThan={minDate}";
+                        param += $"&earlierThan={minDate}";
                     }
                 }
                 var serviceResult = await GetAsync<NewsResponse>(aPIGetType, param, IsLocalStorage: true);
@@ -167,6 +167,8 @@
             ServiceResult<List<NewsCommentModel>> response = null;
             try
             {
+                // Base query for the first 30 comments of this article. A FirstTime load with
+                // cached comments adds earlierThan to it.
                 string param = $"/NewsCommentList?offset={0}&limit={30}&id={ NewsId}";
 
                 if (aPIGetType == APIGetType.FirstTime)
@@ -174,10 +176,10 @@
                     // The cache is filtered by NewsId, so the earlierThan date comes from this
                     // article's comments only and not from comments on other news.
                     var cachedComments = DataManager<NewsCommentModel>.Instance.GetAll().Where(x => x.NewsId.Equals(NewsId)).ToList();
-                    if (cachedComments != null && cachedComments.Count > 0)
+                    if (cachedComments.Count > 0)
                     {
                         string minDate = cachedComments.Min(x => x.CommentedDate).ToLocalDateStringFormat();
-                        param = $"/NewsCommentList?offset={0}&limit={30}&id={ NewsId}&earlierThan={minDate}";
+                        param += $"&earlierThan={minDate}";
                     }
                 }
 
